Option values are checked only when given in short form, and float values are never checked. "-s 0x10" stores "16" and "-s abc" is refused. But "--size=0x10" stores "0x10" and "--size=abc" is stored as given, so the same option means different things depending on how it is spelled. A float option accepts any text at all. Integer and float values should be checked and converted the same way in both forms. When a value is rejected, the parser should say which option was wrong and what the bad text was, instead of only printing usage.

Today parse_args treats the two spellings of a non-boolean option very differently. In the short-form branch, once the option name is matched and a following argument exists, an integerType option goes through a small conversion block. If the text begins with "0x" in any case, the rest is parsed with System.Convert.ToUInt32(..., 16) and stored as decimal text. Otherwise System.Convert.ToInt64 is called only to validate, and the original text is stored. Every other type, floatType included, is stored as given.

The long-form branch does none of this. After it confirms there is an '=' directly after the long name and that the dest is not already present, it stores argStrs[0].Substring(opt.longOptionName.Length+1) as is. So with the "--size" integer option that the tests register, "-s 0x1F" yields "31" while "--size=0x1F" yields "0x1F". "-s abc" prints usage and returns an empty dictionary, while "--size=abc" returns a dictionary holding "abc". A caller that later parses that value as a number gets a surprise far from the command line.

floatType is declared in the enum, but no code path looks at it. A float option accepts "fast" just as readily as "1.5". That is a gap in the parser's own job: the type an option is registered with should mean something in both forms.

There is also a usability problem. When the short-form integer check fails, the only feedback is the full usage text from display_help. The user has to guess which of their arguments was wrong. Since the parser knows exactly which option and which text it rejected, it should say so.

My plan is to pull the per-type checking into one private helper, try_convert_value. It takes the option and the raw text and gives back whether the text is acceptable and, through an out parameter, the string to store. For integerType it keeps the existing logic exactly. The two-character "0x" prefix test, the ToUInt32 base-16 conversion with its catch-all, the ToInt64 validation and the rule that decimal text is stored unchanged all move into the helper as they are. For floatType it calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and stores the original text, the same way decimal integers keep their original text. stringType falls through and returns the text untouched. Both branches of parse_args then call this helper, so the two spellings can no longer drift apart.

I considered folding the conversion into the long-form branch by copying the short-form block there. That would double the hex handling and leave two places to keep in step, which is how the present mismatch arose in the first place. A shared helper is the smaller thing to reason about.

For floats I pick the invariant culture on purpose. A command line written as "1.5" should not change meaning on a machine whose decimal separator is a comma. I leave the integer check on the culture-dependent ToInt64 as it stands, so every integer input that is accepted today is still accepted with the same stored value. Using a Try method for doubles instead of a try/catch around Convert.ToDouble keeps the new code a little simpler. The integer path keeps its try/catch shape because I am moving it, not rewriting it.

The error report goes into a second private helper, report_bad_value. It writes one line to stderr naming both the short and long option names, whether an integer or a float was expected, and the offending text in quotes. It then writes a blank line and calls display_help. For "--size=abc" the output starts with "error: -s/--size: invalid integer value 'abc'", followed by the usual usage block. I keep this apart from display_help because display_help is public and is called directly by the program to show usage. Its signature and output must not change. The other early exits stay exactly as they are: a repeated option, a missing value after a short name, a long name without '=', and -h/--help all still call display_help alone.

For the short form, the roughly forty lines of integer handling shrink to one call to the helper. On failure it reports and returns retFoundOptions, as before. On success it adds the converted value under opt.dest. After that come the same argStrs.RemoveAt(0), optionFound = true and break, so the existing comment about the pair taking two entries remains true. For the long form, the text after '=' is taken into a local, checked, and then added. The comment there currently promises only that "--count=5" stores "5". I will extend it to say the long form now gets the same checks, so "0x1F" becomes "31" there too. The file's header comment says bad input prints usage through display_help. It needs a sentence saying that type checks apply in both forms and that a wrongly typed value is first named on an error line.

Edge cases I have checked against the moved logic. An empty long value, "--size=", reaches ToInt64 with an empty string. That throws, so it is now rejected where it used to be stored as "". For a string option "--out=" still stores "", because strings are not checked. A bare "0x" passes the length test and hands an empty string to ToUInt32, which throws into the catch, so it is rejected in both forms. "0x" followed by more than eight hex digits overflows UInt32 and is likewise rejected. "-0x1" does not start with "0x", so it goes to ToInt64 and fails, exactly as it does in short form today. Whitespace and sign handling for floats follow NumberStyles.Float, which allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators.

The repeated-option check runs before conversion in both branches and is unchanged. So "-o a.c -o b.c" still returns an empty dictionary, and "-o" alone with no value still takes the display_help path and returns empty. Those are the behaviours the existing tests pin down, and they stay green.

What a caller will notice: the long form of an integer option now receives decimal text for hex input instead of the raw "0x" string. Long-form integers and any float values that fail to parse now make parse_args print an error line plus usage and return an empty dictionary. Previously they were passed through. A rejected short-form integer now gets the same extra error line ahead of the usage it already printed. Accepted decimal integers, strings and booleans produce the same dictionary as today.

Two inputs show the difference. With "--size=0x1F" the present code returns a dictionary whose "size" entry is "0x1F". The new code returns "31", matching what "-s 0x1F" already gives. With a float option registered as "-r"/"--rate" and the argument "-r", "1,5", the present code stores "1,5". The new code rejects it under the invariant culture, prints "error: -r/--rate: invalid float value '1,5'" and the usage, and returns an empty dictionary.

Tests should cover "--size=0x1F" giving "31" and "--size=abc" giving an empty result. They should check that a float option accepts "1.5" and "-2e3" in both forms and keeps the text, and rejects "fast". They should also confirm that "-s 0x1F" still gives "31", so the refactor of the short path is pinned down as well.

@@ -3,11 +3,14 @@
  * parse_args walks the argument list, matching each entry against the registered short and long
  * names and storing values under the option's dest key. Boolean options start as "false" and
  * become "true" when present. Other types take their value from the next argument in short form,
- * or from the text after '=' in long form. Entries that match no option go to trueArgs. Help
- * requests and bad input print usage to stderr through display_help and return early.
+ * or from the text after '=' in long form, and integer and float values are checked the same way
+ * in both forms. Entries that match no option go to trueArgs. Help requests and bad input print
+ * usage to stderr through display_help and return early; a value of the wrong type is first named
+ * on an error line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace optparse
 {
@@ -55,6 +58,51 @@
 			}
 			options.Add(opt);
 		}
+		// Checks text against the option's type and gives back the string to store. Integers may
+		// be decimal or "0x" hex, and hex values are stored as decimal text, so "0x1F" becomes
+		// "31". Decimal integers and floats are only checked; the original text is stored.
+		private bool try_convert_value(option opt, string text, out string value)
+		{
+			value = text;
+			if ( opt.type == optionType.integerType )
+			{
+				if ( text.Length >= 2 && text.Substring(0,2).ToLower() == "0x" )
+				{
+					UInt32 val;
+					try
+					{
+						val = System.Convert.ToUInt32(text.Substring(2),16);
+					}
+					catch
+					{
+						return false;
+					}
+					value = val.ToString();
+				}
+				else
+				{
+					try
+					{
+						System.Convert.ToInt64(text);
+					}
+					catch
+					{
+						return false;
+					}
+				}
+			}
+			else if ( opt.type == optionType.floatType )
+			{
+				double fval;
+				// Floats are read the same way on every machine, so "1.5" always means one and a
+				// half.
+				if ( !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fval) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public void display_help()
 		{
 			Console.Error.WriteLine(_usage);
@@ -83,6 +131,14 @@
 					Console.Error.WriteLine("                               {0}",opt.help);
 				}
 			}
+		}
+		private void report_bad_value(option opt, string text)
+		{
+			string kind = opt.type == optionType.integerType ? "integer" : "float";
+			Console.Error.WriteLine("error: {0}/{1}: invalid {2} value '{3}'",
+				opt.optionName,opt.longOptionName,kind,text);
+			Console.Error.WriteLine();
+			display_help();
 		}
 		public Dictionary<string,string> parse_args(string[] args, ref List<string> trueArgs)
 		{
@@ -139,44 +195,13 @@
 								}
 								else
 								{
-									if ( opt.type == optionType.integerType )
+									string value;
+									if ( !try_convert_value(opt, argStrs[1], out value) )
 									{
-										// A hex value is stored as decimal text, so "0x1F" becomes
-										// "31".
-										if ( argStrs[1].Length >= 2 && argStrs[1].Substring(0,2).ToLower() == "0x" )
-										{
-											UInt32 val;
-											try
-											{
-												val = System.Convert.ToUInt32(argStrs[1].Substring(2),16);
-											}
-											catch
-											{
-												display_help();
-												return retFoundOptions;
-											}
-											foundOptions.Add(opt.dest,val.ToString());
-										}
-										else
-										{
-											try
-											{
-												// The decimal value is only checked here; the
-												// original text is what gets stored.
-												System.Convert.ToInt64(argStrs[1]);
-											}
-											catch
-											{
-												display_help();
-												return retFoundOptions;
-											}
-											foundOptions.Add(opt.dest,argStrs[1]);
-										}
+										report_bad_value(opt, argStrs[1]);
+										return retFoundOptions;
 									}
-									else 
-									{
-										foundOptions.Add(opt.dest,argStrs[1]);
-									}
+									foundOptions.Add(opt.dest,value);
 									// This removes the option name. The removal after the loop
 									// then drops its value, so the pair takes up two entries.
 									argStrs.RemoveAt(0);
@@ -215,8 +240,16 @@
 							else
 							{
 								// In long form, "--count=5" stores "5", taking everything after
-								// the '='.
-								foundOptions.Add(opt.dest,argStrs[0].Substring(opt.longOptionName.Length+1));
+								// the '='. The value gets the same checks as in short form, so
+								// "--count=0x1F" stores "31".
+								string text = argStrs[0].Substring(opt.longOptionName.Length+1);
+								string value;
+								if ( !try_convert_value(opt, text, out value) )
+								{
+									report_bad_value(opt, text);
+									return retFoundOptions;
+								}
+								foundOptions.Add(opt.dest,value);
 								optionFound = true;
 								break;
 							}
